Animals only show interest in a decoration when it is first built. Move an existing decoration into another enclosure and the animals there ignore it. If it is moved away while animals are still walking towards it, the enclosure it left still celebrates at an empty spot.

Make animals in the receiving enclosure come to a moved decoration and play their happy animation as they do for a new one, replacing any attraction already running there. An enclosure that no longer holds the decoration should end the attraction without celebrating. Building, statistics and request data should stay as they are.

I start from what placing a decoration does today. At the end of its execution, `CreateEnclosureDecoCommand` calls `AttractAnimals`, which checks that the enclosure contains something with an `AnimalMotionModule`, builds a target area around the deco's occupied cells and adds a tracker under the key "enclosureObjectAdded". When the goal is reached, the handler stops that tracker and plays "default_happy" on every animal the enclosure contains.

Moving a decoration follows a different path. `UpdateEnclosureDecoCommand` compares the enclosure id stored in the deco's data with the id of the enclosure it is currently registered in. When they differ, it unregisters the deco from the current enclosure, finds the enclosure with the stored id and registers the deco there. That is the end of it: no tracker is added to the receiving enclosure, so its animals have nothing to walk to.

There is a second gap, on the side the deco leaves. The arrival handler asks the enclosure for its animals and animates them without asking whether the deco is still inside. The move unregisters the deco but does nothing about a tracker that may still be running, and that tracker's area was computed from the cells the deco occupied when it was placed. An animal that gets there after the move sets off the celebration around nothing.

A concrete case makes the first gap clear. Say a deco is registered in an enclosure with id 3, its data now says 7, and enclosure 7 holds two animals. Under the present lines 3 differs from 7, so the deco is unregistered from 3 and registered with 7, and neither animal reacts. Under the new lines the same move ends by starting an attraction for enclosure 7: its `Start` finds two animals, adds the tracker, and once one arrives both play "default_happy".

The second case uses the same ids the other way round in time. The deco is built in enclosure 3, which has one animal, and is moved to 7 before that animal arrives. Today the arrival in 3 plays the animation although the deco now belongs to 7. With the new check, the handler stops the tracker in 3, finds that the deco is not among the contained entities, and returns before any animation. Enclosure 7 runs its own attraction independently.

The question is where the shared behaviour should live. The attraction is written as private methods of the creation command, and the update command extends `UpdateEntityCommand`, a different base class, so it cannot inherit them. Copying the methods would give two versions of the tracker setup and two sets of event handlers to keep in step. I prefer a small class of its own, `EnclosureDecoAttraction`, which knows one deco and one enclosure and offers `Start`. Both commands then create one and start it, and the existing handlers become members of that class.

Having the attraction remember its own enclosure matters here. A move involves two enclosures, and an attraction started by the build must keep referring to the one it was started in, while the one started by the move refers to `targetEnclosure`. If the handlers read the deco's current enclosure instead, an old tracker could end up animating animals in the wrong place. Fields fixed in the constructor rule that out.

The target area used to come from `_entity.Owner`, a field of the creation command's base, which the new class cannot use. I take the bounds from `_deco.Owner` instead. The creation command registers `_deco.Owner` as the contained entity, so this should be the same object, and the area it yields for a new deco should be unchanged. For a moved deco it relies on the spatial data already holding the new position when the command runs. That is probably so, since the command runs `base.ExecuteCommand` first and is about a change to the entity, but it should be confirmed by running a move in the game.

Order inside the update matters. I start the attraction after `container.RegisterContainedEntity`, not before, because the arrival check asks whether the enclosure contains the deco. Starting earlier could let a quick arrival find it missing and end the attraction in silence. The creation command has the same order, with its call coming last, so both paths satisfy the check in the same way. An update whose stored id matches the current enclosure never enters that branch, so other updates do not call the animals over.

For the check itself I ask the container for entities with an `EnclosureDecoDataProvider` and look for the one whose module is this very `_deco`. Comparing the module instance rather than a template or a type keeps a second decoration of the same kind in the enclosure from standing in for the one that left. It also covers a deco that is taken out of the enclosure in any other way, provided that removal unregisters it as well, which is probably how the container is meant to be used.

I considered stopping the tracker in the old enclosure straight from the update command. The trouble is that the key "enclosureObjectAdded" is shared by every attraction in an enclosure. If another deco was placed there after the moved one, its tracker has already replaced the first, and stopping by key would end the wrong attraction. Checking on arrival avoids that, at a small cost: animals may still finish their walk to the empty spot, but they do not celebrate there.

I keep the key's text and only give it a name inside the new class, as other code may stop or add trackers under the same string. The replacement rule also stays: starting an attraction first stops whatever runs under that key. For a move, this means a deco arriving in an enclosure takes over from an attraction already in progress there, just as a newly built one does. When a tracker is replaced, its stopped handler unhooks the old attraction, so no stale handler stays behind.

The transfer data is part of the request, so I leave it alone: the creation command still calls the base and then adds "enclosure_instance_id" from the same module. That method only changes its position so that the attraction code can stand outside the command. The data provider builds the update command with an action name and itself, and the shop handler builds the construction control with a product, a buy flag and a user product; neither needs to know that the attraction exists.

Tests should pin down four things. A move into an enclosure with animals adds one tracker there, and an arrival animates all of its animals. A move into an enclosure without animals adds none. An update with matching ids starts nothing. And when a build is followed by a move before anyone arrives, the later arrival in the old enclosure stops the tracker and plays no animation, even if another decoration of the same kind remains there. A build with no move should behave as it does today.

@@ -3,10 +3,13 @@
  * EnclosureDecoConstructionControl.Construct finds the enclosure on the deco's cell and runs
  * CreateEnclosureDecoCommand. That command counts statistics when the user product has XP, runs
  * the base creation, and stores the enclosure's id on the deco. It then registers the deco with
- * the enclosure and, if animals are inside, starts a tracker that makes them play a happy
- * animation once one reaches the deco. UpdateEnclosureDecoCommand moves a deco's registration when
- * its stored enclosure id differs from its current enclosure. Both commands add
- * enclosure_instance_id to their transfer data.
+ * the enclosure and starts an EnclosureDecoAttraction. UpdateEnclosureDecoCommand moves a deco's
+ * registration when its stored enclosure id differs from its current enclosure, and starts an
+ * attraction in the enclosure that receives the deco. Both commands add enclosure_instance_id to
+ * their transfer data.
+ * EnclosureDecoAttraction does nothing in an enclosure without animals. Otherwise it starts a
+ * tracker that makes the animals play a happy animation once one reaches the deco, unless the
+ * deco has left the enclosure by then.
  */
 using UnityEngine;
 
@@ -60,18 +63,49 @@
             _deco.Data.EnclosureInstanceId = _enclosure.GetModule<EnclosureDataProvider>().Id;
             _enclosure.GetModule<EnclosureContainerModule>().RegisterContainedEntity(_deco.Owner);
 
-            AttractAnimals();
-        }
-
-        void AttractAnimals()
+            new EnclosureDecoAttraction(_deco, _enclosure).Start();
+        }
+
+        protected override void AddTransferData(Dictionary<string, object> data)
+        {
+            base.AddTransferData(data);
+            // Added after the base data so the creation request also names the enclosure that
+            // holds the deco.
+            data.Add("enclosure_instance_id", _enclosure.GetModule<EnclosureDataProvider>().Id);
+        }
+    }
+
+    /// <summary>
+    /// Draws the animals of one enclosure to a deco that was just built in it or moved into it.
+    /// The enclosure is fixed for the lifetime of the attraction, even if the deco moves on.
+    /// </summary>
+    class EnclosureDecoAttraction
+    {
+        // Shared by all attractions of an enclosure, so a new one replaces the one before it.
+        const string TrackerKey = "enclosureObjectAdded";
+
+        readonly EnclosureDecoDataProvider _deco;
+        readonly GameEntity _enclosure;
+
+        public EnclosureDecoAttraction(EnclosureDecoDataProvider deco, GameEntity enclosure)
+        {
+            _deco = deco;
+            _enclosure = enclosure;
+        }
+
+        /// <summary>
+        /// Starts the attraction. The deco has to be registered with the enclosure before this
+        /// call, because its presence is checked when an animal arrives.
+        /// </summary>
+        public void Start()
         {
             // The attraction starts only when the enclosure contains at least one entity with an
             // animal motion module.
-            if (_enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalMotionModule>().Count() > 0)
-            {
-                // The target area is the bounds of the cells the new entity occupies, widened by
+            if (GetAnimals().Any())
+            {
+                // The target area is the bounds of the cells the deco occupies, widened by
                 // Expand so actors next to the deco also count.
-                Rectangle2D r = new Rectangle2D(_entity.Owner.Spatial.OccupiedCells.Bounds);
+                Rectangle2D r = new Rectangle2D(_deco.Owner.Spatial.OccupiedCells.Bounds);
                 r.Expand(1f, 1f);
                 AreaTrackTarget target = new AreaTrackTarget(r);
                 InteriorTrailsTracker tracker = new InteriorTrailsTracker(target, TrailsTracker.Behaviour.Always);
@@ -82,13 +116,13 @@
 
                 // Any tracker already under this key is stopped before the new one is added under
                 // the same key.
-                _enclosure.GetModule<EnclosureStageModule>().StopTracker("enclosureObjectAdded");
-                _enclosure.GetModule<EnclosureStageModule>().AddTracker("enclosureObjectAdded", tracker);
+                _enclosure.GetModule<EnclosureStageModule>().StopTracker(TrackerKey);
+                _enclosure.GetModule<EnclosureStageModule>().AddTracker(TrackerKey, tracker);
             }
         }
 
         /// <summary>
-        /// Unhooks both handlers when the tracker ends, so it no longer calls into this command.
+        /// Unhooks both handlers when the tracker ends, so it no longer calls into this attraction.
         /// </summary>
         void OnTrackerStopped(Tracker tracker)
         {
@@ -106,25 +140,38 @@
                 tracker.OnStopped -= OnTrackerStopped;
                 // The handlers are removed before stopping, so OnTrackerStopped does not run for
                 // this stop.
-                _enclosure.GetModule<EnclosureStageModule>().StopTracker("enclosureObjectAdded");
-
-                IEnumerable<GameEntity> animalMotionModules = _enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalMotionModule>();
+                _enclosure.GetModule<EnclosureStageModule>().StopTracker(TrackerKey);
+
+                // The deco may have been moved to another enclosure while the animals were on
+                // their way. Then there is nothing here to be happy about.
+                if (!IsDecoInside())
+                {
+                    return;
+                }
 
                 // Every animal in the enclosure plays the animation, not only the one that
                 // arrived.
-                foreach (var a in animalMotionModules)
+                foreach (var a in GetAnimals())
                 {
                     a.GetModule<AnimationModule>().PlayAnimation("default_happy", null, false);
                 }
             }
         }
 
-        protected override void AddTransferData(Dictionary<string, object> data)
-        {
-            base.AddTransferData(data);
-            // Added after the base data so the creation request also names the enclosure that
-            // holds the deco.
-            data.Add("enclosure_instance_id", _enclosure.GetModule<EnclosureDataProvider>().Id);
+        IEnumerable<GameEntity> GetAnimals()
+        {
+            return _enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalMotionModule>();
+        }
+
+        /// <summary>
+        /// Tells whether the enclosure still contains this very deco. Another deco of the same
+        /// kind does not count.
+        /// </summary>
+        bool IsDecoInside()
+        {
+            return _enclosure.GetModule<EnclosureContainerModule>()
+                .GetContainedObjectsByModule<EnclosureDecoDataProvider>()
+                .Any(e => e.GetModule<EnclosureDecoDataProvider>() == _deco);
         }
     }
 
@@ -142,14 +189,19 @@
             base.ExecuteCommand();
 
             // A mismatch means the deco's data names another enclosure. The deco is unregistered
-            // from its current enclosure and registered with the enclosure whose id matches. First
-            // throws if no enclosure has that id.
+            // from its current enclosure and registered with the enclosure whose id matches, and
+            // the animals there are drawn to it. First throws if no enclosure has that id.
             if (_enclosureObject.Data.EnclosureInstanceId != _enclosureObject.EnclosureEntity.GetModule<ParkObjectDataProvider>().Id)
             {
                 _enclosureObject.EnclosureEntity.GetModule<EnclosureContainerModule>().UnregisterContainedEntity(_enclosureObject.Owner);
                 var targetEnclosure = _enclosureObject.Owner.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES).Where(e => e.GetModule<ParkObjectDataProvider>().Id == _enclosureObject.Data.EnclosureInstanceId).First();
                 var container = targetEnclosure.GetModule<EnclosureContainerModule>();
                 container.RegisterContainedEntity(_enclosureObject.Owner);
+
+                // To the animals of the receiving enclosure a moved deco is as new as a built
+                // one. An attraction still running in the enclosure it left ends without the
+                // happy animation, because the deco is no longer registered there.
+                new EnclosureDecoAttraction(_enclosureObject, targetEnclosure).Start();
             }
         }
 
